The buttons in a user's own ribbon groups are only loosely tied to the commands they were picked from. Each one is a plain button frozen at the moment the layout is applied. A toggle loses its pressed look and never switches the real toggle, a command parameter that changes later goes stale, whatever the real button does on click is skipped, and its own disabled state is ignored. Buttons and toggles placed in an own group should behave like the originals for as long as they are on the ribbon, and a toggle should keep its large icon.

The documentation of CustomRibbonGroup promises references to the real buttons, never copies. The loop that fills an own group does something weaker. For every resolved command it creates a Fluent.Button and copies Header, Command, CommandParameter, a tooltip and the icons out of the entry once. After that nothing connects the new button to the one it came from, so it is a snapshot, and always a snapshot of a plain button.

The most visible loss is with toggles. The loop already tests whether entry.Source is a Fluent.Button before it asks for a large icon, so the source can evidently be something else, and a toggle is the obvious candidate. Take a toggle that is currently checked. Today its counterpart in the own group is a flat button with no checked look and no large icon. Pressing it runs the command, if there is one, but never changes IsChecked on the real toggle. Afterwards the two can disagree about what is on.

The second loss is quieter. Suppose a real button has CommandParameter 1 when the layout is applied and 2 later, because the parameter is bound to something the user changes. The copy holds entry.Parameter and keeps passing 1. The original passes 2. The same freezing applies to the command itself, and an explicit CommandTarget is never carried over at all. If the real button is disabled directly rather than through its command, the copy stays enabled.

The third is clicks. A WPF button raises Click and then executes its command. The copy executes the command but raises Click only on itself, so any handler attached to the real button is skipped. If a button works through Click alone, its copy does nothing.

Putting the real control into the group would settle all of this at once, but the existing comment rules it out because of how Fluent behaves once such a button is realized, and a control can only have one parent anyway. So I keep a separate control and make it follow the source. One-way bindings with the source button as their Source cover command, parameter, target and enabled state. I bind the parameter and target ahead of the command so that CanExecute is not first asked with an empty parameter.

Enabled state needs one exception. A routed command without a target is evaluated from the button that carries it, so its answer depends on where that button sits. A source on a tab that is not selected could probably report itself unavailable while the copy's position gives a different answer. When the source carries a RoutedCommand I therefore leave IsEnabled alone and let the copy ask for itself, as it does today. For any other command, and for buttons with no command, following IsEnabled is right.

For a toggle source I create a Fluent.ToggleButton and bind its IsChecked to the source. A two-way binding looks tempting but writes to the source with an ordinary property set, and if the real toggle is itself bound one-way, that write throws its binding away. Instead the binding only reads, and the press is handed over on click with SetCurrentValue, which leaves the source's own binding in place.

The order inside a press should match a real one: state changes, Click is raised, command runs. The click handler on the copy sets the source's IsChecked, then raises Click on the source. When the handler returns, the copy's own click processing executes the command, once. With a source that is checked, pressing the copy turns the copy unchecked, the source follows to unchecked, its Click handlers see the new state, and the command runs. Under the present code only the command part happens.

Radio buttons differ, because pressing one that is already on leaves it on. The copy is an ordinary toggle, so it flips to unchecked first. The handler gives the source true in that case, which changes nothing there, so no notification would bring the copy back. I bind IsChecked again at the end of every press, which re-reads the source and corrects the copy. That also covers a source that refuses the new value, and a quick-access item whose own write may have replaced the copy's binding.

Raising Click on the source sends a second Click event up the tree, next to the copy's. A handler on a common ancestor would hear both, so I mark the copy's event as handled. The command still runs, since button click processing does not look at that flag before executing. The consequence is that such an ancestor now hears the real button as the origin instead of the copy, which is what following the original should mean.

One situation has to stay out of all this. The command index may supply a command of its own in place of the one on the button, for example to make a click-only control runnable. Forwarding the click as well would then perform the action twice. I only follow a source when the entry's command is the very object on the button, and two missing commands count as equal, which is exactly the click-only case. Otherwise, and for sources that are not buttons, the copy is built as it is now, from entry.Command and entry.Parameter. Whether the index does this still has to be checked, but the guard is cheap and correct either way.

Header and tooltip remain snapshots. The header is part of the key by which the command is stored, and the tooltip is text the index has already prepared. Icons keep the rule that only an image source is shared, because a vector element cannot sit under two parents. The group's collapsed icon is still the first small image among its commands. The large icon, so far taken only from a Fluent.Button, now also comes from a Fluent.ToggleButton.

Nothing changes in what is stored or in any public signature. The customize window still builds and applies its layouts the same way and keeps using the same keys. Applying a layout again still builds fresh copies, and since the references point from copy to source, the source should not keep discarded copies alive; WPF listens weakly for this kind of binding. The comments that describe own groups need to say what the buttons really are.

Tests need an STA thread and a small ribbon. They should pin that a toggle yields a checked toggle, that pressing it flips the source and runs the command exactly once, that a change on the source reaches the copy, and that pressing a checked radio source leaves both on. Further cases are a parameter going from 1 to 2, a click-only button whose handler runs once, a disabled source, and an entry whose command differs from its button's, which must not raise the button's Click.

@@ -2,6 +2,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Fluent;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
+using WpfToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
 namespace NortaRo.App.Services;
 
@@ -48,7 +50,9 @@
 
 /// <summary>
 /// A user-created ribbon group on one of the built-in tabs. Its commands are picked from the existing
-/// ribbon by key (<c>Path &gt; Header</c>), i.e. as references to the real buttons, never copies.
+/// ribbon by key (<c>Path &gt; Header</c>), i.e. as references to the real buttons. On the ribbon each
+/// reference is a button of its own that follows the real one: its command, enabled state and clicks, and
+/// the checked state of a toggle.
 /// </summary>
 public sealed class CustomRibbonGroup
 {
@@ -64,7 +68,8 @@
 /// <summary>
 /// Rearranges the already-built ribbon: tabs can be moved, shown or hidden, and groups can be hidden.
 /// Hiding only toggles <see cref="UIElement.Visibility"/>, so command bindings, keytips and quick-access
-/// items keep working and toggling back restores the exact built tab.
+/// items keep working and toggling back restores the exact built tab. User-created groups are added on top,
+/// filled with buttons that follow the real ones, which stay where they were built.
 /// </summary>
 public static partial class RibbonCustomizer
 {
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// Marker on the <see cref="Fluent.RibbonGroupBox.Tag"/> of a user-built group, so the committed layout
-    /// can be applied again after every tab rebuild. The built-in groups never carry it.
+    /// can be applied again after every tab rebuild. The built-in groups never carry it; the reference
+    /// buttons inside a user-built group do.
     /// </summary>
     public const string CustomMarker = "NortaRo.CustomRibbonGroup";
 
@@ -94,6 +100,14 @@
     /// </summary>
     public static IReadOnlyList<Views.CommandEntry> CommandIndex(Ribbon ribbon) =>
         Views.CommandSearch.Index(ribbon, g => !Equals(g.Tag, CustomMarker));
+
+    /// <summary>
+    /// The real button a reference to <paramref name="entry"/> follows, or null when there is none: the
+    /// command belongs to something other than a button, or the entry carries a command that is not the
+    /// button's own. Forwarding clicks next to such a command could perform the action twice.
+    /// </summary>
+    private static ButtonBase? FollowedSource(Views.CommandEntry entry) =>
+        entry.Source is ButtonBase source && ReferenceEquals(source.Command, entry.Command) ? source : null;
 
     /// <summary>
     /// Captures the built-in layout once (before <see cref="Install"/> touches it) so the customize panel
@@ -133,6 +147,14 @@
     }
 
     public static string HeaderOf(object? header) => header?.ToString() ?? string.Empty;
+
+    /// <summary>The large icon of a real button or toggle, when it has one that can be shared.</summary>
+    private static System.Windows.Media.ImageSource? LargeIconOf(ButtonBase? source) => source switch
+    {
+        Fluent.Button button => button.LargeIcon as System.Windows.Media.ImageSource,
+        Fluent.ToggleButton toggle => toggle.LargeIcon as System.Windows.Media.ImageSource,
+        _ => null,
+    };
 
     /// <summary>The customizable main tabs: ungrouped, titled children of the ribbon (master tabs are excluded).</summary>
     public static List<Fluent.RibbonTabItem> MainTabs(Ribbon ribbon) =>
@@ -211,7 +233,8 @@
     /// <summary>
     /// Appends the user's groups to their tabs. Rebuild-safe: the previous user groups of every tab are
     /// removed first (see <see cref="Views.RibbonGroupRelease"/>), groups without a tab or name are skipped,
-    /// and commands that no longer exist are left out.
+    /// and commands that no longer exist are left out. Every other command gets a button from
+    /// <see cref="CreateReference"/>.
     /// </summary>
     private static void ApplyCustomGroups(Ribbon ribbon, List<Fluent.RibbonTabItem> tabs, List<CustomRibbonGroup> groups)
     {
@@ -257,42 +280,127 @@
                     continue;
                 }
 
-                // A copy, not the live control: Fluent's internals (e.g. Button.HitTestCore's default
-                // context menu) touch `this` outside dispatcher access as soon as the button is realized.
-                var refCopy = new Fluent.Button
-                {
-                    Header = entry.Header,
-                    Command = entry.Command,
-                    CommandParameter = entry.Parameter,
-                    Tag = CustomMarker,
-                    ToolTip = entry.ToolTip.Length > 0 ? entry.ToolTip : entry.Header,
-                    SizeDefinition = new Fluent.RibbonControlSizeDefinition(
-                        Fluent.RibbonControlSize.Middle, Fluent.RibbonControlSize.Large, Fluent.RibbonControlSize.Large),
-                };
-                // A non-image icon, such as a vector element, is left off rather than shared
-                // between two parents.
-                if (entry.Icon is System.Windows.Media.ImageSource icon)
-                {
-                    refCopy.Icon = icon;
-                }
-
-                // The large icon comes from the source button, when the command has one.
-                if (entry.Source is Fluent.Button host && host.LargeIcon is System.Windows.Media.ImageSource large)
-                {
-                    refCopy.LargeIcon = large;
-                }
-
-                group.Items.Add(refCopy);
-                if (group.Icon is null)
-                {
-                    // The group's collapsed icon is the first command that brought one.
-                    group.Icon = refCopy.Icon;
-                }
+                group.Items.Add(CreateReference(entry));
+                // The group's collapsed icon is the first command that brought one.
+                group.Icon ??= entry.Icon as System.Windows.Media.ImageSource;
             }
 
             tab.Groups.Add(group);
         }
     }
+
+    /// <summary>
+    /// Builds the button that represents <paramref name="entry"/> in a user group: a toggle for a toggle, a
+    /// plain button for everything else. With a <see cref="FollowedSource"/> it stays in step with the real
+    /// button; without one it runs the command exactly as the entry describes it.
+    /// </summary>
+    private static ButtonBase CreateReference(Views.CommandEntry entry)
+    {
+        var source = FollowedSource(entry);
+        // A non-image icon, such as a vector element, is left off rather than shared
+        // between two parents.
+        var icon = entry.Icon as System.Windows.Media.ImageSource;
+        var large = LargeIconOf(entry.Source as ButtonBase);
+        var size = new Fluent.RibbonControlSizeDefinition(
+            Fluent.RibbonControlSize.Middle, Fluent.RibbonControlSize.Large, Fluent.RibbonControlSize.Large);
+
+        // A copy, not the live control: Fluent's internals (e.g. Button.HitTestCore's default
+        // context menu) touch `this` outside dispatcher access as soon as the button is realized.
+        ButtonBase reference;
+        if (source is WpfToggleButton toggle)
+        {
+            reference = new Fluent.ToggleButton
+            {
+                Header = entry.Header,
+                Icon = icon,
+                LargeIcon = large,
+                SizeDefinition = size,
+                IsThreeState = toggle.IsThreeState,
+            };
+            Follow(reference, toggle, WpfToggleButton.IsCheckedProperty);
+        }
+        else
+        {
+            reference = new Fluent.Button
+            {
+                Header = entry.Header,
+                Icon = icon,
+                LargeIcon = large,
+                SizeDefinition = size,
+            };
+        }
+
+        reference.Tag = CustomMarker;
+        reference.ToolTip = entry.ToolTip.Length > 0 ? entry.ToolTip : entry.Header;
+
+        if (source is null)
+        {
+            reference.Command = entry.Command;
+            reference.CommandParameter = entry.Parameter;
+        }
+        else
+        {
+            FollowCommand(reference, source);
+            reference.Click += (_, e) => ForwardClick(reference, source, e);
+        }
+
+        return reference;
+    }
+
+    /// <summary>Keeps the command side of a reference equal to that of the real button.</summary>
+    private static void FollowCommand(ButtonBase reference, ButtonBase source)
+    {
+        // The command comes last, so it is not asked whether it can run with an empty parameter.
+        Follow(reference, source, ButtonBase.CommandParameterProperty);
+        Follow(reference, source, ButtonBase.CommandTargetProperty);
+        Follow(reference, source, ButtonBase.CommandProperty);
+
+        // A routed command is answered from the place of the button that asks, so there the
+        // reference has to ask for itself instead of taking over the source's answer.
+        if (source.Command is not System.Windows.Input.RoutedCommand)
+        {
+            Follow(reference, source, UIElement.IsEnabledProperty);
+        }
+    }
+
+    /// <summary>
+    /// Passes a click on the reference to the real button in the order of a real press: checked state, then
+    /// the Click handlers. The command follows from the reference's own click processing, so it runs once.
+    /// </summary>
+    private static void ForwardClick(ButtonBase reference, ButtonBase source, RoutedEventArgs e)
+    {
+        // The source raises its own Click, so a handler above both buttons hears only that one.
+        e.Handled = true;
+
+        var toggle = source as WpfToggleButton;
+        if (toggle is not null)
+        {
+            // Pressing a radio button never switches it off. SetCurrentValue leaves a binding on
+            // the source's checked state in place.
+            var isChecked = toggle is System.Windows.Controls.RadioButton
+                ? true
+                : ((WpfToggleButton)reference).IsChecked;
+            toggle.SetCurrentValue(WpfToggleButton.IsCheckedProperty, isChecked);
+        }
+
+        source.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, source));
+
+        if (toggle is not null)
+        {
+            // Binding again re-reads the source: it may have kept its old state, and a quick-access
+            // item of the reference may have overwritten the binding.
+            Follow(reference, toggle, WpfToggleButton.IsCheckedProperty);
+        }
+    }
+
+    /// <summary>Binds one property of a reference to the same property of the real button, read-only.</summary>
+    private static void Follow(FrameworkElement reference, UIElement source, DependencyProperty property) =>
+        reference.SetBinding(property, new System.Windows.Data.Binding
+        {
+            Source = source,
+            Path = new PropertyPath(property),
+            Mode = System.Windows.Data.BindingMode.OneWay,
+        });
 
     /// <summary>Hides or shows one tab or group; showing only brings back what this class hid itself.</summary>
     private static void Show(UIElement element, bool visible)
